An analog cell in the module grid shows only the scaled reading. The number it was calculated from appears nowhere. A cell whose signal function has no known scaling shows a bare raw number that looks just like a scaled one, and a parameter's default value looks like a real reading. That makes it hard to check a channel against the device. Hovering over the cell should show the raw value and say when it is only the default or is not scaled. Cells with an error, or with nothing to show, should carry no such hint. The cell text itself must stay as it is.

UpdateCell puts one string into the cell: the last error text if HasError is set, otherwise whatever GetValueString returns. Nothing else about the number leaves GetValueString. The raw value is a local variable there, and the scaling arithmetic overwrites it in place. By the time the result is rounded, the number that came from the parameter is gone. An engineer comparing the grid with the device has to undo the formula by hand.

Two further cases are ambiguous. When GetScaling returns false, the method returns the raw number as text, so an unscaled 13824 looks like any other reading. When the parameter has no value yet, the conversion falls back to Parameter.DefaultValue.Value, and that number is shown as if it had been read. The method knows about both situations at the moment they occur, and it is the only natural place to report them.

I want to keep the cell text untouched. Adding the raw number or a remark to Cell.Value would widen the column, and anything that reads the value back would get a different string. A tool tip fits better: DataGridViewCell already has a ToolTipText property, and UpdateCell already writes to the cell. The module grid control creates this provider through its constructor, and that signature stays the same, so nothing changes for it at compile time.

To get the text out, I give the private GetValueString an out parameter instead of storing the hint in a field. A field could keep the number of an earlier refresh if one path forgot to reset it. With the out parameter, the text is set to empty before the try block, so a null raw value and a failed conversion both come back with no hint. UpdateCell starts with an empty string as well, because GetValueString is not called at all while HasError is set. It then assigns ToolTipText on every call, which also clears a hint left over from before the error.

Inside the method I build the hint straight after the conversion, while raw still holds the original number. I first treat it as not scaled, and once GetScaling has succeeded I replace it with the plain form. The early return for an unknown function therefore needs no change. The number is formatted through string.Format, which uses the current culture just as raw.ToString() does, so an unscaled cell and its hint show the same digits.

Take signal function "16" with a raw value of 13824. The cell shows 5 today, because 13824 * 10 / 27648 is 5, and these lines offer nothing on hover. Afterwards the cell still shows 5 and the hint reads "Raw value: 13824". Now take a parameter with no value, a default of 0 and a signal function without a scaling. The cell shows 0 before and after, but the hint becomes "Raw value: 0, default value, not scaled", which explains that the 0 is neither measured nor converted.

One side effect needs care. ToolTipText is now written on every refresh, so a tool tip that some other code sets on the same cell would be overwritten. I think that is unlikely for a cell owned by a value provider, but it still has to be checked in the grid control. The hints also only appear if the grid leaves ShowCellToolTips switched on, which is the framework default. The wording is fixed English text, in line with the literal "null" that the method already uses when a conversion fails.

A test should build the provider on a plain text box cell, call UpdateCell and check both Value and ToolTipText. The cases worth pinning down are a scaled reading, an unknown signal function, a missing value that falls back to the default, and a raw value that cannot be converted, where the cell shows "null" and the hint is empty. The most important one is a sequence: a good reading followed by SetError and another UpdateCell must leave the error text in the cell and no raw number behind it.

@@ -50,6 +50,21 @@
         /// </summary>
         private string lastErrorText = string.Empty;
 
+        /// <summary>
+        /// Format of the tool tip which shows the raw value behind the cell content.
+        /// </summary>
+        private const string RawValueToolTipFormat = "Raw value: {0}";
+
+        /// <summary>
+        /// Tool tip addition if the parameter's default value is used because no value is present.
+        /// </summary>
+        private const string DefaultValueNote = ", default value";
+
+        /// <summary>
+        /// Tool tip addition if there is no scaling for the signal function.
+        /// </summary>
+        private const string UnscaledNote = ", not scaled";
+
         #endregion Fields
 
         #region Constructor
@@ -111,7 +126,11 @@
         public void UpdateCell()
         {
             // An error text takes priority over the scaled reading.
-            this.Cell.Value = this.HasError ? this.lastErrorText : this.GetValueString();
+            string toolTipText = string.Empty;
+            this.Cell.Value = this.HasError ? this.lastErrorText : this.GetValueString(out toolTipText);
+
+            // Always assigned, so that no outdated raw value remains behind an error or empty cell.
+            this.Cell.ToolTipText = toolTipText;
 
             LanrovelAction.ActionManagerExecutionLevel executionLevel = LanrovelAction.ActionManagerExecutionLevel.Engineering;
             if (actionManager != null)
@@ -231,8 +250,12 @@
         /// <summary>
         /// Calculates the cell content according to raw value and scaling from parameterSignalFunction
         /// </summary>
-        private string GetValueString()
-        {
+        /// <param name="toolTipText">The description of the raw value, or an empty string if there is none.</param>
+        private string GetValueString(out string toolTipText)
+        {
+            // Stays empty if there is no raw value or if its conversion fails.
+            toolTipText = string.Empty;
+
             // Any conversion failure is traced, and the cell shows the literal text "null" instead
             // of throwing into the grid.
             try
@@ -243,12 +266,23 @@
                 // If no value has been read yet, the parameter's default value is scaled instead.
                 double raw = Convert.ToDouble(this.parameterRawValue.Value ?? this.parameterRawValue.Parameter.DefaultValue.Value);
 
+                // The raw value is described before the scaling below overwrites it.
+                string rawValueText = string.Format(RawValueToolTipFormat, raw);
+                if (this.parameterRawValue.Value == null)
+                    rawValueText += DefaultValueNote;
+
+                // The value counts as not scaled until a scaling has been found.
+                toolTipText = rawValueText + UnscaledNote;
+
                 double rangeRaw, offsetRaw, range, offset;
                 int digits;
 
                 // For an unknown or missing signal function, the raw number is shown unscaled.
                 if (!this.GetScaling(out rangeRaw, out offsetRaw, out range, out offset, out digits)) 
                     return raw.ToString();
+
+                // a scaling is available, so the tool tip shows the raw value without the addition
+                toolTipText = rawValueText;
 
                 // calculate the signal value according to rangeRaw and offsetRaw
                 raw -= offsetRaw;
